A tap prompt can get stuck. If no frame happens to land between the start and the end of the tap window, because the window is very short, the game stalls or the object is inactive for a while, the prompt never finishes. IsDone then stays false, and an attack waiting for it waits forever. Once the end of the window has passed, the prompt should always finish on the next frame, whichever phase it was in. A window that never opened should count as missed, with no icon left on screen. Prompts whose briefing is still unseen should keep waiting as they do now.

The prompt moves through its phases by comparing the time since it was shown with a set of bounds, one chained branch per phase. Opening asks for a time strictly between beginWindow and endWindow. Ending asks for a time past endWindow and also for isInWindow to be true. That second condition is the cause of the trouble: it takes for granted that some frame landed inside the window and opened it. When none did, the ending branch can never match, and isActive is never cleared there.

The effect reaches callers through IsDone, which is true only when isActive is false and the duration has elapsed. The enemy's secondary attack polls IsDone and IsInWindow, and the player's defence against an attack does much the same. A prompt that missed its window answers false to both, so whoever is waiting probably has no way out short of another call that ends or freezes the prompt.

Take the timings the secondary attack uses, beginWindow 0.35 and endWindow 0.95. Suppose one frame runs at 0.30 and the next at 1.00. Under the present lines, 1.00 is too late to open, and the ending branch fails because isInWindow is false, so isActive stays true on that frame and on every later one. Under the new lines, 1.00 is not below 0.35 and is above 0.95, so the prompt ends on that frame, and IsDone turns true as soon as the duration has also passed. In the ordinary case, with frames at 0.90 and 1.00, the window is already open and 1.00 ends it both before and after.

A single slow frame is not the only route, and with Unity's default cap on the time step it may not even be the likely one for a window this wide. The clock also runs on while the object is inactive and Update is not called. Timings loaded from a weapon can be narrow, or can set beginWindow equal to or later than endWindow, in which case no time satisfies the opening condition at all. With both at 0.5, today's prompt never opens and never ends; with the new lines it ends on the first frame past 0.5. That is why I key the ending on the clock alone and not on a measure of frame length.

Simply dropping isInWindow from the existing condition would cure the hang, but the check would still sit late in a chain that allows one phase change per frame. A frame past the end that also has to leave the perfect part is probably spent on that step first. I would rather test for the end straight after the hidden phase, so that nothing else can claim a frame that is already too late. The consequence for callers is that such a frame no longer counts as inside the window.

I considered opening a missed window late so the player still gets a chance. That would stretch the prompt beyond the timings its settings give and pull it out of step with the attack animation, so treating it as a miss is the simpler and more predictable result.

Ending now has two cases for the icon, so I put it in a small method of its own, EndPrompt. If the window was open, the icon goes back to its default material under the same level check as before. If it never opened, the icon is switched off, since an earlier prompt may have left it enabled and the hidden phase may not have run this time. Both window flags and isActive are cleared, and the weapon gets its cached material back in either case. The comments on IsDone and on the branch chain need to say this too.

A test should jump from before beginWindow to past endWindow and check that IsInWindow stays false, the icon is off and IsDone becomes true after the duration. It should also cover equal bounds, a jump out of the perfect part, and a normal run that opens and closes. The prompt with an unseen briefing deserves a check as well, because it must still stay open.

@@ -75,7 +75,8 @@
     public bool IsInPerfectWindow { get { return isActive && isInPerfectWindow; } }
     /// <summary>
     /// Needs both an ended or frozen prompt and the full duration elapsed; before any Show,
-    /// startTime is 0, so this is true once Time.time passes duration.
+    /// startTime is 0, so this is true once Time.time passes duration. A prompt whose window passed
+    /// without ever opening counts as ended.
     /// </summary>
     public bool IsDone { get { return !isActive && (startTime + duration < Time.time); } }
     /// <summary>
@@ -228,12 +229,17 @@
             {
                 var currentTime = Time.time - startTime;
 
-                // The branches are chained, so at most one phase change happens per frame. Because
-                // the comparisons are strict, a frame landing exactly on beginWindow changes
-                // nothing.
+                // The branches are chained, so at most one phase change happens per frame. The end
+                // is tested before the other changes and does not need an open window, because no
+                // frame may have landed inside it. Because the comparisons are strict, a frame
+                // landing exactly on beginWindow does not open the window.
                 if (currentTime < beginWindow)
                 {
                     spriteRenderer.enabled = false;
+                }
+                else if (currentTime > endWindow)
+                {
+                    EndPrompt();
                 }
                 else if (currentTime > beginWindow && currentTime < endWindow && !isInWindow)
                 {
@@ -289,24 +295,6 @@
                     else if (skinnedMeshRendererWeapon != null)
                     {
                         skinnedMeshRendererWeapon.material = inWindowMat;
-                    }
-                }
-                else if (currentTime > endWindow && isInWindow)
-                {
-                    isInWindow = false;
-                    isActive = false;
-                    if (GameController.Instance.PlayerProfile.Level <= 0)
-                    {
-                        spriteRenderer.material = defaultSpriteMat;
-                    }
-
-                    if (meshRendererWeapon != null)
-                    {
-                        meshRendererWeapon.material = weaponMaterial;
-                    }
-                    else if (skinnedMeshRendererWeapon != null)
-                    {
-                        skinnedMeshRendererWeapon.material = weaponMaterial;
                     }
                 }
                 else if (currentTime + preShow > endWindow && isInWindow && spriteRenderer.material != defaultSpriteMat)
@@ -429,6 +417,35 @@
     public void Freeze()
     {
         isActive = false;
+    }
+
+    /// <summary>
+    /// Ends the prompt from any phase. If the window never opened, the sprite is hidden, since an
+    /// earlier prompt may have left it enabled.
+    /// </summary>
+    private void EndPrompt()
+    {
+        if (!isInWindow)
+        {
+            spriteRenderer.enabled = false;
+        }
+        else if (GameController.Instance.PlayerProfile.Level <= 0)
+        {
+            spriteRenderer.material = defaultSpriteMat;
+        }
+
+        isInWindow = false;
+        isInPerfectWindow = false;
+        isActive = false;
+
+        if (meshRendererWeapon != null)
+        {
+            meshRendererWeapon.material = weaponMaterial;
+        }
+        else if (skinnedMeshRendererWeapon != null)
+        {
+            skinnedMeshRendererWeapon.material = weaponMaterial;
+        }
     }
 
     public void Unfreeze()
